The career figures ignore where each race started. The grid position is already recorded for every session, but the career tab cannot show how many places were made up or lost from the grid, or how often the driver started from the front row. Both figures should be available.

CareerStatistics.From walks the sessions once. Race sessions (IsRace) add to Starts, DnF, Disqualifications, Retirements and FastestLaps. Classified races, those with Position > 0, feed the average race position, Wins, Podiums and BestResult. CareerHistory carries GridPosition as one of the list columns, but From never reads it. So racecraft from the grid, which is what players usually want to judge in a career, is not in the summary.

I am adding two public int fields next to the existing figures: FrontRowStarts and PositionsGained. They are filled in the same race branch as the other race counters. I am not adding an average grid position. That would need another counter pair and a final division, and it says less than the net gain, which combines start and finish per race. The fields stay public like the rest, because the tab reads them directly.

For the edge cases, a grid position of 0 means unknown, just as Position 0 does elsewhere. PositionsGained therefore only counts races where both GridPosition and Position are greater than 0. A race that was not classified does not count for PositionsGained, because it has no finishing place to compare. FrontRowStarts counts races with GridPosition 1 or 2, whether or not the race was finished. The sum can be negative, which means places were lost overall. Qualifying and practice sessions are ignored even if they carry a grid value. The doc comment on From gets a line stating these rules. The current tests leave GridPosition at 0, so every figure they check stays the same.

Some examples. A race with grid 5 and finish 2 today changes nothing grid-related; after the change it gives PositionsGained +3 and FrontRowStarts 0. Add a race with grid 1 and finish 4: PositionsGained becomes 0 and FrontRowStarts 1. Add a race with grid 2 and Position 0: FrontRowStarts becomes 2 and PositionsGained stays 0. A test should pin down these three cases, plus a qualifying session with a grid value that changes nothing.

@@ -73,11 +73,15 @@
         public int Poles, Q3Achieved, Wins, Podiums, BestResult, FastestLaps, Overtakes, Starts;
         public int DnF, Retirements, Disqualifications, PenaltySum, LeadershipLaps, Points, LapsDriven;
         public double AvgQualPos, AvgRacePos, LeadershipDistanceKm;
+        /// <summary>Races started from grid position 1 or 2; net places gained from grid to finish (negative when lost).</summary>
+        public int FrontRowStarts, PositionsGained;
 
         /// <summary>
         /// Result status as the program names it (MainWindow.mResultStatus): 4 disqualified,
         /// 5 not classified (did not finish), 6 and 7 retired.
         /// Pole = qualifying won; Q3 = session type 7 reached.
+        /// Grid figures use race sessions only; GridPosition 0 is unknown, and places gained
+        /// count only races with both a known grid position and a classified finish.
         /// </summary>
         public static CareerStatistics From(IEnumerable<CareerHistory> rows)
         {
@@ -105,10 +109,12 @@
                     if (r.ResultStatus == 4) st.Disqualifications++;
                     if (r.ResultStatus == 6 || r.ResultStatus == 7) st.Retirements++;
                     if (r.FastestLap) st.FastestLaps++;
+                    if (r.GridPosition == 1 || r.GridPosition == 2) st.FrontRowStarts++;
                     if (r.Position > 0)
                     {
                         rCnt++;
                         rSum += r.Position;
+                        if (r.GridPosition > 0) st.PositionsGained += r.GridPosition - r.Position;
                         if (r.Position == 1) st.Wins++;
                         if (r.Position <= 3) st.Podiums++;
                         if (st.BestResult == 0 || r.Position < st.BestResult) st.BestResult = r.Position;
